The overload of SendRequest that takes an i_Retry flag ignores it. When the server cannot be reached, the caller gets the failure at once, even if it asked for the request to be tried again. On mobile connections that drop for a moment, this turns a short hiccup into a visible error. When retrying is asked for, a request that cannot reach the server should be sent again a few times, with a pause between tries, before the failure is reported. A server answer that arrives but cannot be read must not be retried, because the server already has the request.

Both public SendRequest overloads start the same Send coroutine. The second overload takes i_Encrypt, i_Retry and i_InBackground but passes none of them on, so i_Retry has no effect. Send makes one WWW request and deserializes the body. If the result is not a JSON object, it fills KEY_ERROR_ID with ERROR_CONNECTION when the body is empty and with ERROR_ANSWER otherwise, then calls the callback with -1. A caller that passes true for i_Retry gets exactly what a caller passing false gets. That mismatch is what I want to close, and I am only wiring up retrying. The other two flags keep their present behaviour.

The first question is which failures to retry. An empty body is what the file already treats as "server unreachable". A non-empty body that is not JSON, such as an error page, means the request got to something that answered. For actions like "getonetimepad" or "pushnotiftoken", sending the request twice after the server has seen it could have side effects I cannot rule out. So the retry applies only to the empty-body case, which is the ERROR_CONNECTION branch. Answers that parse but carry a non-zero "code" are real server replies and are never retried.

For the mechanics I thought about a loop around the WWW creation. The request lives in a using declaration, though, and the error handling after it reads l_Request.text and l_Request.error. Pulling the request out of that scope would mean rewriting most of Send. A simpler route is for Send to take the number of attempts still allowed, i_RetriesLeft. In the unreachable case with attempts left, it waits, runs a fresh Send with one less attempt through a nested StartCoroutine, and ends with yield break. The nested attempt reports to the callback itself, so the callback still runs exactly once per SendRequest. The cost is that each failed WWW stays alive until the nested attempt finishes, which is up to three idle objects held for the rest of the retries. Each attempt also serializes i_Data again. That matters only if a caller changes the dictionary while a request is in flight, which would already be odd.

The first overload has no retry flag, so it passes 0 and behaves exactly as today. The second passes MAX_RETRIES when i_Retry is true and 0 otherwise. Both constants are private, so no caller's name changes. MAX_RETRIES is 3, which gives at most four attempts in total. The delay grows with each attempt as RETRY_DELAY times the attempt number, with RETRY_DELAY set to 2 seconds. That gives waits of 2, 4 and 6 seconds and keeps the worst case at about twelve seconds of waiting. It also gives a brief network drop time to recover without sending the request again right away.

As an example, take a call with i_Retry true while the device is offline. Today the WWW finishes with an empty text, the callback gets -1 with errorId 65536 and errorInfo set to the transport error, and that happens right away. With the new code, the same outcome arrives only after three more failed attempts about 2, 4 and 6 seconds apart. The code and dictionary have the same shape, and errorInfo comes from the last attempt. If the connection comes back before the second attempt, the caller simply gets the server's answer, for example code 0 with its data.

As a second example, take a server that returns an HTML error page. Today that gives -1 with errorId 131072 and the page text as errorInfo. The new code gives exactly the same, with no retry, whatever i_Retry is. The same holds for i_Retry false or the user-data overload when the server is down: one attempt, immediate failure, same as now.

Besides the constants and the two call sites, the class summary needs a sentence about retrying so the documented contract matches the code. The existing comments in Send stay true, since an empty body still counts as unreachable when it is finally reported.

A test should pin several things down. First, with i_Retry false, an unreachable server produces exactly one request and one callback. Second, with i_Retry true, an unreachable server produces four requests and a single callback with errorId 65536. Third, a server that comes back on the second attempt leads to one callback with its answer. Fourth, an unreadable non-empty body is never retried.

@@ -10,6 +10,8 @@
 /// Sends an action with its data, as JSON, to a server address (address/action) and hands the answer's code and data
 /// back: SUCCESS, or an error with KEY_ERROR_ID (65536: the server could not be reached, 131072: its answer could not
 /// be read) and KEY_ERROR_INFO.
+/// When retrying is asked for, a request that could not reach the server is sent again, with a growing pause between
+/// attempts, before the failure is reported. Answers that arrived, readable or not, are never sent again.
 /// </summary>
 public class ServerRequestManager : Singleton<ServerRequestManager>
 {
@@ -19,6 +21,10 @@
 	public const string KEY_ERROR_INFO = "errorInfo";
 	private const int ERROR_CONNECTION = 65536;
 	private const int ERROR_ANSWER = 131072;
+	// How many more times a request that could not reach the server is sent when retrying is asked for.
+	private const int MAX_RETRIES = 3;
+	// Seconds waited before the first new attempt; each further attempt waits this much longer.
+	private const float RETRY_DELAY = 2f;
 	#endregion
 
 	public static string GetSafeDeviceID()
@@ -30,15 +36,17 @@
 	public void SendRequest(string i_Action, Dictionary<string, object> i_Data, string i_ServerAddress, Action<int, Dictionary<string, object>, object> i_Callback, object i_UserData)
 	{
 		// Wraps the callback so i_UserData is handed back unchanged with the answer.
-		StartCoroutine(Send(i_Action, i_Data, i_ServerAddress, (l_Code, l_Answer) => i_Callback(l_Code, l_Answer, i_UserData)));
+		StartCoroutine(Send(i_Action, i_Data, i_ServerAddress, (l_Code, l_Answer) => i_Callback(l_Code, l_Answer, i_UserData), 0));
 	}
 
 	public void SendRequest(string i_Action, Dictionary<string, object> i_Data, string i_ServerAddress, Action<int, Dictionary<string, object>> i_Callback, bool i_Encrypt, bool i_Retry, bool i_InBackground)
 	{
-		StartCoroutine(Send(i_Action, i_Data, i_ServerAddress, i_Callback));
+		// With i_Retry, a request that could not reach the server is sent again before the failure is reported.
+		StartCoroutine(Send(i_Action, i_Data, i_ServerAddress, i_Callback, i_Retry ? MAX_RETRIES : 0));
 	}
 
-	private IEnumerator Send(string i_Action, Dictionary<string, object> i_Data, string i_ServerAddress, Action<int, Dictionary<string, object>> i_Callback)
+	// i_RetriesLeft is how many more times the request may be sent if the server could not be reached.
+	private IEnumerator Send(string i_Action, Dictionary<string, object> i_Data, string i_ServerAddress, Action<int, Dictionary<string, object>> i_Callback, int i_RetriesLeft)
 	{
 		Dictionary<string, string> l_Headers = new Dictionary<string, string>();
 		l_Headers.Add("content-type", "application/json");
@@ -53,6 +61,16 @@
 		Dictionary<string, object> l_Answer = Json.Deserialize(l_Request.text) as Dictionary<string, object>;
 		if (l_Answer == null)
 		{
+			// Only an unreachable server is retried: any body at all means the server got the request, so it is
+			// not sent twice.
+			if (string.IsNullOrEmpty(l_Request.text) && i_RetriesLeft > 0)
+			{
+				float l_Delay = RETRY_DELAY * (MAX_RETRIES - i_RetriesLeft + 1);
+				yield return new WaitForSeconds(l_Delay);
+				// The new attempt reports to the callback itself, so it is still called only once.
+				yield return StartCoroutine(Send(i_Action, i_Data, i_ServerAddress, i_Callback, i_RetriesLeft - 1));
+				yield break;
+			}
 			l_Answer = new Dictionary<string, object>();
 			// An empty body counts as unreachable; any other body that could not be read counts as
 			// an unreadable answer.
